A mocked scalar select can only hand back one column of the first matching row. A stored procedure that ends in `SELECT COUNT(*)` or `COUNT(column)` therefore cannot be mocked from table data: the mock gives some row's value, or null when nothing matches, where the real procedure gives a number.

Let a scalar select be set up to return how many rows match, as an `int`, with 0 when none do. If a column is named as well, rows without a non-null value in it should not count. Selects not set up this way must behave as before.

`ExecuteScalar` supports one kind of scalar today: the value of `ColumnName` in the first row that the inherited filter yields. The comment in the method says as much. Null comes back when there are no rows or when the first row lacks the column, and rows after the first are never read. That fits a lookup such as fetching a name by its key, but it does not fit a procedure whose result is a count, because a count depends on every matching row.

Nothing in the current settings can work around this. Suppose the filter matches three rows whose `Id` values are 7, 8 and 9, and `ColumnName` is `Id`. The result is 7, while a counting procedure would return 3. If the filter matches nothing, the result is null, where `COUNT` gives 0. Code under test that casts the scalar to `int` would then fail on the mock although it works against the database. A test author could store a precomputed count in a helper table, but that number would no longer follow the rows the test inserts or deletes.

I want a boolean property, `CountRows`, on this class, false by default. An enum of aggregates covering sum, minimum and maximum is the obvious larger alternative. However, those need decisions about numeric types and value comparison that nothing here settles, whereas a count only needs the rows. A separate command class would also work, but it would repeat the constructors, and the provider would probably have to be checked for how it picks scalar handlers. A property on the existing class keeps the same `ExecuteScalar` entry point.

`ColumnName` should keep a meaning in counting mode, because SQL has two forms. With no column set, every matching row counts, like `COUNT(*)`. With a column set, only rows holding a non-null value in it count, like `COUNT(column)`. Take three matching rows whose `Note` values are "a", null and `DBNull.Value`. With `ColumnName` set to `Note`, the present code returns "a" if that row comes first. With `CountRows` also set, the new code returns 1, and with `ColumnName` left unset it returns 3.

Both null forms need handling, since a mocked table may hold a database NULL as plain null or as `DBNull`, depending on how the test fills it. I check for null first and then call `Convert.IsDBNull`, which needs `using System;`. A row without the named column is not counted, because `TryGetFieldByName` returns false for it. The price is that a misspelt `ColumnName` gives 0 rather than an error. This is in line with the existing path, which returns null for a missing column instead of throwing.

The unset column needs care. The existing comment says `ColumnName` must be set because `TryGetFieldByName` upper-cases it, so counting must not pass it an unset name. I therefore test `string.IsNullOrEmpty(this.ColumnName)` first and call the plain `Count()` in that case. The counting branch also has to return before the first-row logic is reached, which leaves that logic and its comment true as they stand. Counting does enumerate the whole filtered sequence, which is unavoidable and should not matter for in-memory test data.

The result is an `int`, boxed by the `object` return type. SQL Server returns `int` for `COUNT`, so a direct cast in the code under test works. A procedure using `COUNT_BIG` returns `long`, and a direct unboxing cast to `long` would fail on this result. I leave that out, since plain `COUNT` is the common case. The file header and the documentation of `ColumnName` and of the return value describe only the first-row behaviour, so they have to mention counting too.

Tests should pin down five cases: three matching rows without a column give 3, no matching rows give 0 and not null, null and `DBNull` values are skipped when a column is named, a column that no row has gives 0, and the boxed result is an `int`. One more test should leave `CountRows` at its default and confirm that the first row's value still comes back, and that an empty match still gives null.

@@ -1,8 +1,10 @@
 /*
- * Returns a single value by running the inherited filter and reading one named column from the
- * first row it yields. MockDBProvider.ExecuteScalar calls it for scalar-kind handlers.
+ * Returns a single value by running the inherited filter and either reading one named column from
+ * the first row it yields or, when CountRows is set, counting the rows.
+ * MockDBProvider.ExecuteScalar calls it for scalar-kind handlers.
  */
 using Belridor.PCDesigner.DatabaseAccessServices;
+using System;
 using System.Linq;
 
 namespace Belridor.Gulliver.DatabaseMockingFramework;
@@ -40,6 +42,7 @@
 
     /// <summary>
     /// Gets or sets the name of the column whose value of the first matching row is returned as scalar.
+    /// When <see cref="CountRows"/> is set, only rows with a non-null value in this column are counted.
     /// </summary>
     /// <value>
     /// The name of the column.
@@ -47,14 +50,28 @@
     public string ColumnName { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the number of matching rows is returned as scalar.
+    /// Leave <see cref="ColumnName"/> unset to count every matching row.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> to return the row count; <c>false</c> to return a column value.
+    /// </value>
+    public bool CountRows { get; set; }
+
+    /// <summary>
     /// Executes the scalar.
     /// </summary>
     /// <param name="command">The command.</param>
     /// <returns>
-    /// The scalar value.
+    /// The scalar value, or the row count as <see cref="int"/> when <see cref="CountRows"/> is set.
     /// </returns>
     public object ExecuteScalar(IMockDbCommand command)
     {
+        if (this.CountRows)
+        {
+            return CountMatchingRows(command);
+        }
+
         // Null comes back when the filter yields no rows or when the first row lacks ColumnName.
         // Rows after the first are never read, and FirstOrDefault stops a lazily built sequence
         // after one element. ColumnName must be set, because TryGetFieldByName upper-cases it.
@@ -68,4 +85,27 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Counts the matching rows the way SQL COUNT does.
+    /// </summary>
+    /// <param name="command">The command.</param>
+    /// <returns>
+    /// The number of matching rows.
+    /// </returns>
+    private int CountMatchingRows(IMockDbCommand command)
+    {
+        var rows = Execute(command);
+
+        if (string.IsNullOrEmpty(this.ColumnName))
+        {
+            return rows.Count();
+        }
+
+        // COUNT(column) skips NULLs, which a mocked table may hold as null or as DBNull.
+        // A row that lacks the column has no value to count either.
+        return rows.Count(row => row.TryGetFieldByName(this.ColumnName, out var field)
+            && field.FieldValue != null
+            && !Convert.IsDBNull(field.FieldValue));
+    }
 }
